The Win32 declarations only let the message box monitor reach a dialog's first and last child controls. There is no way to step through the controls in between, such as the buttons. Callers need a simple way to get every direct child of a dialog, in order, so they can inspect each one.

Today the wrapper exposes only two GetWindow commands, GW_CHILD (5) and GW_HWNDLAST (1). The monitor chains them to jump from a dialog straight to its last child control, then reads that control's text. That works for the text label. Anything else has no supported route, because the sibling-stepping commands are not declared. That includes the other controls, how many there are, and their order. A caller would have to hard-code raw numbers for the missing commands and write its own loop each time.

I'll declare the missing sibling commands next to the existing ones, with their Win32 values: GW_HWNDFIRST = 0, GW_HWNDNEXT = 2 and GW_HWNDPREV = 3. I'll also update the summary so it still describes the whole group. Then I'll add one static helper, GetChildWindows. It starts at GW_CHILD and follows GW_HWNDNEXT until GetWindow returns zero, collecting the handles into an array. I could use EnumChildWindows with a real parent handle instead, but it recurses into grandchildren. The monitor's existing logic is built on direct children via GetWindow, so walking siblings keeps the same view of the dialog. The helper builds the list with the fully qualified System.Collections.Generic.List. That follows the file's habit of writing System.Text.StringBuilder in full, so no new using is needed.

Edge cases: a window with no children makes the first GetWindow return 0, so the helper returns an empty array instead of failing. If a control is destroyed during the walk, GetWindow returns 0 and the loop simply stops early. The helper inherits the existing int return of GetWindow, wrapped in new IntPtr exactly as callers do today. This keeps it consistent with the current monitor code, and I am deliberately not changing that signature, because callers rely on it. Existing constants and declarations keep their values and signatures, so the monitor's chained call still compiles and behaves the same.

Example: suppose a message box has a static text control followed by an OK button. GetWindow(GetWindow(hWnd, GW_CHILD), GW_HWNDLAST) still yields only the last one. GetChildWindows(hWnd) yields both handles, first to last in Z order. A test should pin down that the last element of GetChildWindows equals the handle from that chained call, and that a childless window gives length 0.

@@ -12,10 +12,14 @@
         /// <summary>
         /// These are commands for GetWindow: GW_CHILD returns a window's first child, and
         /// GW_HWNDLAST returns the last sibling of the window passed. Together they are how the
-        /// monitor reaches a dialog's last child control.
+        /// monitor reaches a dialog's last child control. GW_HWNDFIRST, GW_HWNDNEXT and
+        /// GW_HWNDPREV return the first, next and previous sibling, for stepping through controls.
         /// </summary>
         public const int GW_CHILD = 5;
+        public const int GW_HWNDFIRST = 0;
         public const int GW_HWNDLAST = 1;
+        public const int GW_HWNDNEXT = 2;
+        public const int GW_HWNDPREV = 3;
         public const int WM_CLOSE = 0x0010;
         public const int WM_KEYUP = 0x0101;
         public const int WM_PAINT = 0x000F; //绘图消息
@@ -68,6 +72,22 @@
 
         [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetCurrentProcessId")]
         public static extern int GetCurrentProcessId();
+
+        /// <summary>
+        /// Returns the direct child windows of hWnd in Z order, from the first child to the last.
+        /// The array is empty when the window has no children.
+        /// </summary>
+        public static IntPtr[] GetChildWindows(IntPtr hWnd)
+        {
+            System.Collections.Generic.List<IntPtr> Children = new System.Collections.Generic.List<IntPtr>();
+            IntPtr Child = new IntPtr(GetWindow(hWnd, GW_CHILD));
+            while (Child != IntPtr.Zero)
+            {
+                Children.Add(Child);
+                Child = new IntPtr(GetWindow(Child, GW_HWNDNEXT));
+            }
+            return Children.ToArray();
+        }
     }
 
 }
